When a preview comes out with missing or unexpected inserted sheets, the sheet insertion step leaves no trace of what it decided. Make it report where each sheet was inserted and give a summary at document end, so such cases can be diagnosed without a debugger.

Both places that add sheets decide silently. After a sheet is processed, a non-null insertDocumentSheet goes through ProcessInsertDocument and ProcessBackWhiteDocument, and a null one is skipped without a word. FinalizeDocument treats the result of CreateInsertLastSheet the same way. From outside, "nothing was due" and "the device gave no page sets" look identical, because jobPerPageSets starts as null and nothing here reports whether it was ever filled. A missing page set collection is probably a common reason for absent inserts, though the creation logic still has to be checked for that.

I use Trace from System.Diagnostics. The constructor receives only a consumer, a document model and a device info, and the sheet insert operator builds the processor with exactly those three, so passing in a logger would change the caller for little gain. I keep two counters of my own and leave pageIndex alone, since its exact meaning is not something I want a message to depend on. A line per ordinary sheet would be noise on long documents, so only insertions and the end of the document are reported.

Take three sheets with an insert created only for the second, page sets present and no closing sheet. Today that run writes no diagnostics. With the change it writes "sending an inserted sheet after sheet 2." and then "3 sheet(s) processed, 1 inserted between them, job page sets found, closing sheet none." If no insert is ever created and jobPerPageSets is still null, the only line shows 0 inserted and page sets missing, which points towards the device query.

The sheet counter goes up only once both processing calls for that sheet return, so a sheet that throws is not counted. Each message is written before its inserted sheet is sent, so the decision is on record even if sending fails. The closing sheet is reported separately from the inserted count. A test can attach a trace listener and pin down the position, the summary values and an unchanged order of sheets at the consumer.

@@ -33,6 +33,10 @@
         JobPerPageSetCollectionData jobPerPageSets = null;
         int pageIndex;
 
+        // Only used for the trace output. The closing sheet is not part of insertedSheetCount.
+        private int processedSheetCount;
+        private int insertedSheetCount;
+
         public SheetInsertProcessor(IDeviceDocumentConsumer consumer, IXpsDocumentModel xpsDocumentModel, IPrinterDeviceInfo printerDeviceInfo)
         {
             this.documentConsumer = consumer;
@@ -67,10 +71,16 @@
 
             ProcessDocument(documentSheet);
             ProcessBackWhiteDocument(documentSheet);
+            processedSheetCount++;
 
             // Send insert sheet process result
             if (insertDocumentSheet != null)
             {
+                insertedSheetCount++;
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "SheetInsertProcessor: sending an inserted sheet after sheet {0}.",
+                    processedSheetCount);
+
                 ProcessInsertDocument(insertDocumentSheet);
                 ProcessBackWhiteDocument(insertDocumentSheet);
             }
@@ -81,6 +91,14 @@
             // A null result means nothing is added after the last sheet.
             IWritablePreviewDocumentSheet lastSheet = CreateInsertLastSheet();
 
+            // Written before the closing sheet is sent, so it is there even if sending fails.
+            global::System.Diagnostics.Trace.TraceInformation(
+                "SheetInsertProcessor: {0} sheet(s) processed, {1} inserted between them, job page sets {2}, closing sheet {3}.",
+                processedSheetCount,
+                insertedSheetCount,
+                jobPerPageSets == null ? "missing" : "found",
+                lastSheet == null ? "none" : "added");
+
             // Send insert sheet process result
             if (lastSheet != null)
             {
